A price change can only carry one grade today. The price-change request already has a quantity field and numbered grade fields, yet every builder sends exactly one entry. Changing several grades therefore takes several separate requests, and they may be applied at different moments. I want one request that carries a whole set of grade, level and price entries. Existing single-price callers should get exactly the message they get now.

Today getPricesSetNewPriceChange always sets QTY to "1" and adds G01NR, G01LV and G01PR from its three arguments. getPumpSetPrice repeats the same five lines. The request format is shaped for more than that: a count in QTY plus a two-digit entry number in each key ("G01...") probably means the controller reads QTY entries numbered G01, G02 and so on. Because the factory can only fill the first entry, a caller changing three grades has to send three requests. The controller may then apply them at different moments, with a window of mixed old and new prices.

I plan to add an overload of getPricesSetNewPriceChange that takes parallel arrays of grades, levels and prices. It sets QTY to the number of entries, and entry n (counting from 1) goes into keys built with the format "G{0:00}", followed by NR, LV and PR. I considered a '|'-separated string parsed like extractPteData. That would force the caller to encode the ints as text and would blur entry boundaries. Typed arrays match how the single form already takes int grade and level and a string price. The price stays a string, so the number format is still the caller's choice.

The single-entry method then becomes a call into the array overload with one-element arrays. getPumpSetPrice, whose comment promises an identical message, calls the single-entry method so the two cannot drift apart. For one entry the loop produces exactly today's output, with the same keys, the same order of addParameter calls and the same text values. For example, (7, 1, "1.459") still gives QTY="1", G01NR="7", G01LV="1", G01PR="1.459". Fusion's one call site passes ints and a string, so overload resolution still picks the single form and nothing changes for it.

Edge cases: the three arrays must have the same length, or entries would pair the wrong grade with the wrong price. An empty set would send QTY="0", which makes no sense as a price change. Both cases throw ArgumentException before any message is built. A null array throws NullReferenceException on its Length. That matches how extractPteData treats null input, so I leave it. A null price element is passed through as a null string, just as a null Price is today. Past 99 entries the format widens to three digits (G100), the same growth extractPteData shows. A station will not come near that.

With grades {1, 2}, levels {1, 1} and prices {"1.459", "1.599"}, today's code needs two messages, each with QTY="1" and only G01 keys. The new overload yields one message with QTY="2", G01NR="1", G01LV="1", G01PR="1.459", G02NR="2", G02LV="1", G02PR="1.599". A test should pin exactly that key set. It should also check that the three-argument overloads are unchanged and that mismatched or empty arrays throw.

@@ -299,13 +299,30 @@
     /// </summary>
     public FusionMsg getPricesSetNewPriceChange(int Grade, int Level, string Price)
     {
+        return getPricesSetNewPriceChange(new int[] { Grade }, new int[] { Level }, new string[] { Price });
+    }
+
+    /// <summary>
+    /// Sends several price entries in one request. QTY holds the entry count, and entry n (from 1)
+    /// goes into GnnNR, GnnLV and GnnPR with n padded to two digits. The arrays are read in step,
+    /// so they must have the same, non-zero length; otherwise ArgumentException is thrown.
+    /// </summary>
+    public FusionMsg getPricesSetNewPriceChange(int[] Grades, int[] Levels, string[] Prices)
+    {
+        if (Grades.Length == 0 || Grades.Length != Levels.Length || Grades.Length != Prices.Length)
+            throw new ArgumentException("Grades, Levels and Prices must hold the same, non-zero number of entries");
+
         FusionMsg retVal = new FusionMsg();
 
         retVal.setEventType("REQ_PRICES_SET_NEW_PRICE_CHANGE");
-        retVal.addParameter("QTY", "1");
-        retVal.addParameter("G01NR", Convert.ToString(Grade));
-        retVal.addParameter("G01LV", Convert.ToString(Level));
-        retVal.addParameter("G01PR",  Price);
+        retVal.addParameter("QTY", Convert.ToString(Grades.Length));
+        for (int i=0; i<Grades.Length; i++)
+        {
+            string prefix = string.Format("G{0:00}", i + 1);
+            retVal.addParameter(prefix + "NR", Convert.ToString(Grades[i]));
+            retVal.addParameter(prefix + "LV", Convert.ToString(Levels[i]));
+            retVal.addParameter(prefix + "PR", Prices[i]);
+        }
         return retVal;
     }
     
@@ -462,14 +479,7 @@
     /// </summary>
     public FusionMsg getPumpSetPrice(int Grade, int Level, string Price)
     {
-        FusionMsg retVal = new FusionMsg();
-
-        retVal.setEventType("REQ_PRICES_SET_NEW_PRICE_CHANGE");
-        retVal.addParameter("QTY", "1");
-        retVal.addParameter("G01NR", Convert.ToString(Grade));
-        retVal.addParameter("G01LV", Convert.ToString(Level));
-        retVal.addParameter("G01PR", Price);
-        return retVal;
+        return getPricesSetNewPriceChange(Grade, Level, Price);
 
     }
 
